The rating handler mixes two jobs: deciding whether a session may be rated, and recording the rating. The not-found answer is also written out twice, once for a missing session and once for another gamer's session, though the two must always match. Simplify this so the eligibility rules read as one unit and that answer exists once. Callers must see the same results and exceptions, in the same order.

Handle currently runs a long series of guards before it reaches its real work. After the range check it finds the session, throws GamingSessionNotFoundException when the result is null, throws the same exception when Gamer.FirebaseId differs from the current user's Id, then checks for the TERMINATED state and for an existing rating. Only then does it open the transaction. The two identical throws are the awkward part: the comment says a foreign session is deliberately treated as a 404, yet that equivalence depends on two separate statements staying in step. If someone later gives one of them a message, the two cases drift apart.

I want the lookup and the session-dependent guards in one private method, LoadRateableSessionAsync, which either returns a session that may be rated or throws. Inside it, the null test and the ownership test become one condition joined with ||, followed by a single throw. The null test has to come first, because the short circuit is what keeps Gamer from being read on a missing session. I prefer the explicit || to a null-conditional comparison, since the latter would let a missing session through if the user's Id were ever null as well.

The range check stays in Handle. It depends only on the request and is meant to fail before any database read, so putting it in a method whose job is loading would blur that. I also leave the transaction body alone: it is a single linear write, and splitting it would add indirection without removing any repetition. The new method is called before ExecuteInTransactionAsync, so the guards still run outside the transaction, and FindAsync receives the same false argument and cancellation token as today.

Take a rating of 4 from the user "someone-else" on a session owned by another gamer. Today the null guard passes, the ownership guard fires and GamingSessionNotFoundException is thrown; with the combined condition the left side is false, the right side is true and the same exception comes out. For an id that matches nothing, today the first guard throws; afterwards the left side alone is true and the result is again GamingSessionNotFoundException. A rating of 6 is still rejected with InvalidRatingValueException before the new method is even called. A session already rated 0 still counts as rated, because the check remains a comparison with null.

The order of the guards matters as much as their content: a foreign session that is still open must answer not found, not that a terminated session is required. The existing tests already send a repeat rating, a rating on an open session, an out-of-range value and a rating by a different user, so they exercise most of this. A test worth having alongside them would pin down that an unknown id and a foreign, non-terminated session both give GamingSessionNotFoundException. The constructor and the command are untouched, so callers need no change.

@@ -62,18 +62,7 @@
         if (request.Rating < 0 || request.Rating > 5)
             throw new InvalidRatingValueException();
 
-        GamingSession? gamingSession = await this.gamingSessionRepository.FindAsync(request.SessionId, false, cancellationToken);
-        if (gamingSession == null)
-            throw new GamingSessionNotFoundException();
-        if (gamingSession.Gamer.FirebaseId != this.user.Id)
-            // hide cross-tenant existence by treating "not your session" as 404.
-            throw new GamingSessionNotFoundException();
-        if (gamingSession.State != GamingSessionState.TERMINATED)
-            throw new TerminatedGamingSessionRequiredException();
-        // The guard tests for null rather than zero, so a session rated 0 counts as already rated
-        // and cannot be rated again.
-        if (gamingSession.Rating != null)
-            throw new GamingSessionAlreadyRatedException();
+        GamingSession gamingSession = await this.LoadRateableSessionAsync(request.SessionId, cancellationToken);
 
         return await this.unitOfWork.ExecuteInTransactionAsync(async () =>
         {
@@ -107,4 +96,21 @@
             return gamingSession;
         }, cancellationToken);
     }
+
+    // Returns the session only if the current gamer may rate it now, and throws otherwise.
+    private async Task<GamingSession> LoadRateableSessionAsync(string sessionId, CancellationToken cancellationToken)
+    {
+        GamingSession? gamingSession = await this.gamingSessionRepository.FindAsync(sessionId, false, cancellationToken);
+        // hide cross-tenant existence by treating "not your session" as 404.
+        if (gamingSession == null || gamingSession.Gamer.FirebaseId != this.user.Id)
+            throw new GamingSessionNotFoundException();
+        if (gamingSession.State != GamingSessionState.TERMINATED)
+            throw new TerminatedGamingSessionRequiredException();
+        // The guard tests for null rather than zero, so a session rated 0 counts as already rated
+        // and cannot be rated again.
+        if (gamingSession.Rating != null)
+            throw new GamingSessionAlreadyRatedException();
+
+        return gamingSession;
+    }
 }
